Label rendering for the production stickers can hang the station forever: if one label's background render fails, the code keeps polling for it with no limit. Callers should be able to set an optional time limit and get a clear error naming the stuck label.

Today get_DorviVia300_bitmaps builds the box, product, pcb and approved labels one after another. After each one it waits in a `while (!label.ready())` loop that sleeps 100 ms between checks. The comment above these loops already says that a label whose task threw never becomes ready, so the loop never ends. On the production line this means the test program stops responding with no message. The only way out is to kill it. The caller passes six arguments and relies on the default `qr_xdimension`, so any new control has to be an optional trailing parameter.

I add `int render_timeout_ms = 0` after `qr_xdimension`. Zero means "no limit", so the existing call and every other current caller behave exactly as before. The four copies of the polling loop become one private static helper, `wait_until_ready`. It takes a `Func<bool>` wrapping the label's `ready()`, the limit, and a label name for the message. I chose a lambda over a shared base type because the four label classes come from the designs namespace, and I don't want to assume they have a common interface. When the limit is positive and the elapsed time since the wait started passes it, the helper throws a `TimeoutException` naming the label. I measure with DateTime.UtcNow so a clock change for daylight saving cannot stretch or cut the wait. testprint keeps its own busy loops, since it is a manual diagnostic and not part of this option.

The limit applies to each label separately, not to all four together. Four labels may therefore take up to four times the limit, and each check can overshoot by up to one 100 ms sleep. A timeout throws before `sticker_objects.Clear()`, so get_label_objects still returns the previous complete set and never a partial one. The stale comment about "no timeout" has to change to describe the new behaviour.

Examples. With `render_timeout_ms` left at 0 and a pcb render that threw, the call hangs forever, both now and after the change. With 5000, the same case now raises TimeoutException with the message "Rendering of the pcb label did not finish within 5000 ms" about 5 s after the pcb wait begins. A test should pin down both of these, and check that a normal render with a limit still returns the four bitmaps in box, product, pcb, approved order.

@@ -54,22 +54,23 @@
                 printer.print(bitmaps,printer_name);
         }
 
-        public List<Bitmap> get_DorviVia300_bitmaps(String serialnumber, String artnumber, String artname, String comment, String box_comment, String setting, decimal qr_xdimension = 2)
+        public List<Bitmap> get_DorviVia300_bitmaps(String serialnumber, String artnumber, String artname, String comment, String box_comment, String setting, decimal qr_xdimension = 2, int render_timeout_ms = 0)
         {
             // Each label renders on its own task; one is finished before the next starts, because
             // libgdiplus (Mono) can't draw text on several threads at once.
             box_label label_box = new box_label(artnumber,serialnumber,box_comment);
-            // Polls every 100 ms with no timeout. A label whose task threw never turns ready, and
-            // the loop then never ends.
-            while(!label_box.ready()) { System.Threading.Thread.Sleep(100); }
+            // Polls every 100 ms. With render_timeout_ms <= 0 there is no limit, and a label whose
+            // task threw never turns ready; otherwise each label may take up to render_timeout_ms
+            // before a TimeoutException is thrown.
+            wait_until_ready(() => label_box.ready(), render_timeout_ms, "box");
             product_label label_product = new product_label(artname, serialnumber, comment);
-            while (!label_product.ready()) { System.Threading.Thread.Sleep(100); }
+            wait_until_ready(() => label_product.ready(), render_timeout_ms, "product");
             pcb_label label_pcb = new pcb_label(serialnumber,setting,(float)qr_xdimension);
-            while (!label_pcb.ready()) { System.Threading.Thread.Sleep(100); }
+            wait_until_ready(() => label_pcb.ready(), render_timeout_ms, "pcb");
             // The QR module width is 1.4 times the pcb one, so 2 becomes 2.8. The art text joins
             // the art number and name with a space.
             approved_label label_approved = new approved_label(serialnumber, setting, artnumber + " " + artname, (float)qr_xdimension * 1.4F);
-            while (!label_approved.ready()) { System.Threading.Thread.Sleep(100); }
+            wait_until_ready(() => label_approved.ready(), render_timeout_ms, "approved");
 
             // Replaced only after all four are ready, so get_label_objects returns the previous
             // set until then.
@@ -95,6 +96,17 @@
             return sticker_objects;
         }
 
+        private static void wait_until_ready(Func<bool> ready, int timeout_ms, string label_name)
+        {
+            DateTime start = DateTime.UtcNow;
+            while (!ready())
+            {
+                if (timeout_ms > 0 && (DateTime.UtcNow - start).TotalMilliseconds > timeout_ms)
+                    throw new TimeoutException("Rendering of the " + label_name + " label did not finish within " + timeout_ms + " ms");
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         public void print(String printer_name, List<Bitmap> bitmaps, bool wait_till_done)
         {
             try
